The cross section of the corrugated sheet does not have an even thickness. Its two sides are the same wave shifted straight up and down, so the sheet is only as thick as intended at the crests and troughs and gets thinner on the flanks, more so the steeper the wave.

The outline should show the full sheet thickness, measured square to the sheet, along the whole wave. Overall width, overall height, upright ends and centring on the origin must stay as they are. Waves bent too tightly for this must still give a clean outline, the same as today's.

CreateCrossSectionPoly walks the upper side from left to right and the lower side back again. Both use the same Wave value at the same x, and the upper one simply adds b. The distance between the sides is therefore b, but only when measured vertically. A sheet has its thickness across its own surface, and on a sloping flank that is the vertical distance times the cosine of the slope angle. The sheet is right where the wave is level and too thin everywhere else.

Numbers make this concrete. With b at 0.002, take a SegmentWidth of 0.0762 and a LedgeHeight of 0.018, so the wave itself rises by h - b, which is 0.016. At a quarter of the wave, x is 0.01905 and Wave gives 0.008. Before the outline is centred, the present lines put the upper point at (0.01905, 0.010) and the lower one at (0.01905, 0.008). The slope there is pi times 0.016 over 0.0762, about 0.66, so the sheet measured across the flank is only about 0.00167 thick, roughly a sixth less than it should be. For a SegmentWidth of 0.02 at the same height the slope is about 2.51 and the flank shrinks to about 0.00074.

The cure is to treat the cosine as the centre line of the sheet and set each side half the thickness off it, along the normal. For a slope s, the upper point moves by 0.5 * b / sqrt(1 + s * s) upwards and by s times that amount to the left; the lower point moves the opposite way. In the first example the points become about (0.01850, 0.00883) and (0.01960, 0.00717), measured from the lowest point of the centre line. They lie 0.002 apart, square to the wave.

I could instead leave the upper side alone and push only the lower side away by the whole thickness. That treats crests and troughs differently, because the inner bend of a crest would then take the full offset while a trough took none. Another route is to enlarge the vertical shift on the flanks by the factor sqrt(1 + s * s). That is only an approximation on a curve, and it keeps growing on steep flanks. Splitting the thickness evenly about a centre line is symmetrical and needs the smallest offset on either side.

The outer dimensions have to survive this. At a segment border and in the middle of a segment the slope is zero, so the offset there is purely vertical. The centre line runs from 0 to h - b, which puts the lowest point at -0.5 * b and the highest at h - 0.5 * b, so the height is still h. The first and last points sit on segment borders, so the ends remain upright and the width is unchanged apart from rounding. Because the middle of the outline is now at 0.5 * (h - b), the vertical part of the Translate call has to become 0.5 * (b - h), otherwise the section would sit half a thickness too low.

A normal offset has one known weakness: if the curve bends more tightly than the offset, the inner side folds over itself. A cosine wave is tightest at its lowest and highest points, where the radius is 2 / (height * turn * turn), with turn being 2 * pi / SegmentWidth. For the 0.0762 wave that is about 0.0184, far above the half thickness of 0.001. For a SegmentWidth of 0.01 at the same height it is about 0.0003, and the guard at 0.001 still lets such a width through.

For those waves I keep the vertical offset. Treating the slope as zero gives exactly that, and after centring the points are the ones produced today. Returning an empty polygon would be harsher, since a profile that yields an outline now would suddenly yield none. As long as the radius exceeds the half thickness, the points on each side stay in order along x, so the outline does not fold.

A caller will notice that flank points shift and are no longer evenly spaced in x, and that the enclosed area grows, because it now follows the length of the wave rather than its width. The loops keep their bounds, so the number and order of points stay the same. SheetProfileTests already creates a CorrugatedSheetCladdingData; whether it relies on exact flank coordinates probably still needs checking.

A test should pair each upper point with its lower counterpart and expect a distance of 0.002 throughout for an ordinary wave, flanks included. It should also pin the width, the height and the centring on the origin. A second case with a very narrow wave should confirm that paired points still share the same x, which fixes the fallback.

@@ -41,13 +41,16 @@
         }
 
         /// <summary>
-        /// The upper side is a cosine wave of the height LedgeHeight a segment, the lower side the
-        /// same wave the sheet thickness lower, walked back; the outline is centred on the origin.
+        /// The centre line of the sheet is a cosine wave a segment. The upper side and the lower
+        /// side, walked back, lie half the sheet thickness off it, measured square to the wave, so
+        /// the sheet is equally thick on the flanks. Where the wave bends too tightly for that, the
+        /// thickness is measured vertically. The outline has the height LedgeHeight, at least twice
+        /// the sheet thickness, and is centred on the origin.
         /// Returns an empty polygon when the waves are too narrow.
         /// </summary>
         public override Poly2 CreateCrossSectionPoly( ) {
             Poly2 poly = new Poly2( );
-            double b = 0.002; //Blechstärke
+            double b = 0.002; //Blechstärke, senkrecht zur Welle gemessen
             double h = Math.Max( 2 * b, LedgeHeight );
             if ( SegmentWidth < 0.001 || CntSegments < 1 ) {
                 return poly;
@@ -57,14 +60,14 @@
             // obere Seite
             for ( int i = 0; i <= count; i++ ) {
                 double x = width * i / count;
-                poly.Points.Add( new Vector2( x, b + Wave( x, h - b ) ) );
+                poly.Points.Add( SidePoint( x, h - b, 0.5 * b ) );
             }
             // untere Seite
             for ( int i = count; i >= 0; i-- ) {
                 double x = width * i / count;
-                poly.Points.Add( new Vector2( x, Wave( x, h - b ) ) );
+                poly.Points.Add( SidePoint( x, h - b, -0.5 * b ) );
             }
-            poly.Translate( 0.5 * -width, 0.5 * -h );
+            poly.Translate( 0.5 * -width, 0.5 * ( b - h ) );
             poly.Closed = true;
             return poly;
         }
@@ -75,5 +78,34 @@
         private double Wave(double x, double height) {
             return 0.5 * height * ( 1 - Math.Cos( 2 * Math.PI * x / SegmentWidth ) );
         }
+
+        /// <summary>
+        /// Slope of the wave at x: 0 at the segment borders and in the middle.
+        /// </summary>
+        private double Slope(double x, double height) {
+            return Math.PI * height / SegmentWidth * Math.Sin( 2 * Math.PI * x / SegmentWidth );
+        }
+
+        /// <summary>
+        /// Smallest radius of the wave, found at its lowest and highest points.
+        /// </summary>
+        private double BendRadius(double height) {
+            double turn = 2 * Math.PI / SegmentWidth;
+            return 2 / ( height * turn * turn );
+        }
+
+        /// <summary>
+        /// Point at the distance offset from the wave at x, square to the wave; a positive offset
+        /// lies above it, a negative one below. If the wave bends more tightly than the offset, the
+        /// side would fold over itself, so the point then lies straight above or below x.
+        /// </summary>
+        private Vector2 SidePoint(double x, double height, double offset) {
+            double slope = 0;
+            if ( Math.Abs( offset ) < BendRadius( height ) ) {
+                slope = Slope( x, height );
+            }
+            double rise = offset / Math.Sqrt( 1 + slope * slope );
+            return new Vector2( x - slope * rise, Wave( x, height ) + rise );
+        }
     }
 }
